Asking for a parser template by its exact name can return a different template when two names differ only in case, because whichever is listed first wins. An exactly spelled name should get that template. Requests in any other casing should keep working as they do today.

GetTemplate picks its file with a single FirstOrDefault that compares FileName to templateName using OrdinalIgnoreCase. That is right for a lenient lookup, but it treats an exact spelling and a mere case variant as equally good, so listing order decides between them. When both exist, the one listed later can never be fetched by name, even by a caller who spells it perfectly.

Suppose the helper lists "Default" and then "default". Today a request for "default" stops at "Default" and gets the wrong template, and the caller sees no error, only the name "Default" and another parser body. With the new lines both files are kept as candidates, the Ordinal comparison picks "default", and that one is converted. A request for "DEFAULT" has no exact match, so it falls back to the first candidate, "Default", just as it does now. With only "default" present, "DEFAULT" still finds it, and an unknown name still leaves file null and returns null.

I considered making the comparison Ordinal throughout, but that would break the request for "DEFAULT" that the comment promises will work. Sorting the candidates by exactness would also do, yet an exact pick followed by a fallback says the rule more plainly. Collecting the case-insensitive matches into a list first means GetTemplates is called only once. The cost is that the whole listing is now walked instead of stopping at the first match; template folders are probably small, so I accept that.

Whether two such names can coexist probably depends on the file system and on where the helper looks, so a test should supply the files in a controlled order. It should pin down the exact name winning from second place, the fallback to the first candidate for a third casing, and null for a name that matches nothing. The summary and the comment about the first file winning need to state the new rule as well.

@@ -209,7 +209,8 @@
         }
 
         /// <summary>
-        /// The template of the type with the name (without case); null when there is none.
+        /// The template of the type with the name; null when there is none. A file whose name has
+        /// exactly the requested case is preferred, otherwise the name is matched without case.
         /// </summary>
         public GetMqttParserResult GetTemplate(NancyContext context, string templateType, string templateName)
         {
@@ -218,9 +219,15 @@
             var concreteHelper = new ConcreteHelper();
             // The name is matched without regard to case. For example, a request for "DEFAULT"
             // matches a file whose FileName is "default", and the response then carries "default".
-            // When several files match, the first one the helper returns wins.
-            var file = concreteHelper.GetTemplates(context, templateType, "tpl")
-                .FirstOrDefault(x => string.Equals(x.FileName, templateName, System.StringComparison.OrdinalIgnoreCase));
+            var candidates = concreteHelper.GetTemplates(context, templateType, "tpl")
+                .Where(x => string.Equals(x.FileName, templateName, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // Several files can match when their names differ only in case. The one spelled exactly
+            // as requested wins, so that each of them can be reached by its own name. Without an
+            // exact match, the first one the helper returns wins.
+            var file = candidates
+                .FirstOrDefault(x => string.Equals(x.FileName, templateName, System.StringComparison.Ordinal))
+                ?? candidates.FirstOrDefault();
             if (file == null)
             {
                 return null;
